Adding a split criterion twice for the same dimension is accepted silently today, and the mistake only surfaces later, when a filter is added and fails with a generic sequence error that does not say which dimension is at fault. Repeating a dimension with the condition it already has should be harmless: one entry remains, and filters still attach to it. Repeating it with a contradictory condition should be refused at that call, leaving the restriction untouched. Adding a filter to a dimension with no split criterion, or with several, should still raise InvalidOperationException, but with a message naming the dimension.

AddDimensionSplitCriteria appends a new DimensionCriteria every time it is called, without looking at what the restriction already holds for that dimension. AddEntityCriteria then finds its target with Single on the dimension name, which only works when there is exactly one match. The two methods therefore disagree: the first happily creates a state that the second cannot handle. The existing summary even admits this, saying that a second entry makes later AddEntityCriteria calls throw.

The failure also arrives in the wrong place. The call that causes the trouble succeeds, and the exception comes from a later call in the chain that is itself perfectly reasonable. The text Single produces talks about sequences and elements, not about dimensions, so in a chain touching several dimensions there is nothing to say which one was repeated or forgotten. If no filter is ever added, nothing fails at all and the restriction simply keeps two entries for one dimension.

Take "Country" added twice with And, followed by AddEntityCriteria("Country", "Name", "France", false). Under the present lines the list holds two "Country" entries, both with "AND", and Single throws. Under the new lines the second call finds the first entry, sees that its condition is already "AND", and returns the builder. The list holds one entry, and the filter lands in it with NotFilter set to "false". Nothing about the caller's intent was ambiguous, so there is no reason to punish it.

Now take "Country" added with And and then with a condition other than And. Today that leaves one "AND" entry and one "OR" entry, and the problem waits for the next filter. With the change, the second call throws InvalidOperationException saying that dimension 'Country' is already split with condition 'AND' and cannot also be split with 'OR'. The check runs before anything is added, so a caller that catches the exception still has the restriction with its single "AND" entry. A caller that never adds a filter will notice this too, since that sequence currently passes quietly; I accept that because the two entries contradict each other.

I considered letting the last condition win by overwriting the stored one. The SetAllowed methods replace their lists, so there is some precedent in the class, but this method is named as an addition, and filters may already have been attached under the first condition. Flipping "AND" to "OR" beneath them would change what they mean without any sign of it. Throwing on every repeat is the other simple option, but it would break chains that harmlessly add the same split twice and never add filters. Comparing conditions separates the harmless case from the contradictory one.

Both methods need the same question answered, namely which entry belongs to this dimension, so I put the lookup in one private method. It returns the entry, or null when there is none, and throws when there is more than one. The last case still matters because the constructor takes an existing restriction, which may already contain duplicates that this builder did not create. I do not try to merge those: their conditions might differ, and picking one would be a guess. The message gives the count and the dimension instead.

That has one consequence for AddDimensionSplitCriteria: if the supplied restriction already has two "Country" entries, adding a third now fails immediately rather than making the list longer. For AddEntityCriteria the exception type stays InvalidOperationException in both the missing and the duplicate case, so any handler that catches it keeps working; only the message is different. Code that matches on the old message text would be affected, which is unlikely but has to be checked among the callers.

The condition comparison is made on the written form, after mapping And to "AND" and everything else to "OR". That keeps the existing mapping and means two different values that both become "OR" count as the same split. It is an exact string comparison, so an entry supplied from outside with another spelling, such as "and", counts as contradictory. I prefer that to quietly deciding what an unfamiliar stored value was meant to say. Dimension names are also still compared exactly, as they are now, so "country" and "Country" remain separate dimensions.

Tests should pin a repeated split with the same condition, including one made after a filter has been attached, checking that one entry remains and the earlier filter survives. They should also cover a contradictory repeat, checking both the exception and the unchanged list, and a filter for a dimension that was never split, checking that its name appears in the message. A restriction that starts with duplicates deserves its own case. Both summaries describe the old rule or the Single call, so they have to change with the behaviour, and the opening comment, which says nothing about repeated splits, should state the new rule.

@@ -1,9 +1,11 @@
 /*
  * A fluent builder that edits the given RestrictionXml in place; each method returns the builder
  * so calls chain. Split criteria must be added for a dimension before AddEntityCriteria can attach
- * filters to it, so call order matters. The SetAllowed methods replace whole lists rather than
- * appending.
+ * filters to it, so call order matters. A dimension carries one split criterion: repeating it with
+ * the same condition changes nothing, and repeating it with the other condition throws. The
+ * SetAllowed methods replace whole lists rather than appending.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,15 +21,31 @@
         public RestrictionXml Restriction { get; private set; }
 
         /// <summary>
-        /// Any condition other than And is written as "OR". Adding a second entry for the same
-        /// dimension makes later AddEntityCriteria calls for it throw.
+        /// Any condition other than And is written as "OR". Repeating a dimension with the condition
+        /// it already has keeps the existing entry and its filters. Repeating it with the other
+        /// condition throws InvalidOperationException and leaves the restriction as it was.
         /// </summary>
         public RestrictionXmlBuilder AddDimensionSplitCriteria(string dimension, RestrictionCondition condition)
         {
+            var splitCondition = condition == RestrictionCondition.And ? "AND" : "OR";
+            var existing = FindSplitCriteria(dimension);
+
+            if (existing != null)
+            {
+                if (existing.Condition != splitCondition)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Dimension '{0}' is already split with condition '{1}' and cannot also be split with '{2}'.",
+                        dimension, existing.Condition, splitCondition));
+                }
+
+                return this;
+            }
+
             Restriction.DimensionSplitCriteria.Add(new RestrictionXml.DimensionCriteria
             {
                 Dimension = dimension,
-                Condition = condition == RestrictionCondition.And ? "AND" : "OR",
+                Condition = splitCondition,
                 EntityCriteria = new List<RestrictionXml.EntityCriteria>()
             });
 
@@ -35,14 +53,20 @@
         }
 
         /// <summary>
-        /// Single needs exactly one split criterion with this dimension and throws
-        /// InvalidOperationException when there are none or several. isNot becomes the string
+        /// The dimension needs exactly one split criterion. InvalidOperationException names the
+        /// dimension when there are none or several. isNot becomes the string
         /// "true" or "false", while ApplyFilter and PropertyID stay unset.
         /// </summary>
         public RestrictionXmlBuilder AddEntityCriteria(string dimension, string property, string value, bool isNot)
         {
-            var dimensionCriteria = Restriction.DimensionSplitCriteria
-                .Single(d => d.Dimension == dimension);
+            var dimensionCriteria = FindSplitCriteria(dimension);
+
+            if (dimensionCriteria == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Dimension '{0}' has no split criterion; call AddDimensionSplitCriteria for it before adding filters.",
+                    dimension));
+            }
         
             var entityCriteria = new RestrictionXml.EntityCriteria
             {
@@ -81,6 +105,26 @@
             
             return this;
         }
+
+        /// <summary>
+        /// Returns null when the dimension has no split criterion. The restriction given to the
+        /// constructor may already hold several for one dimension, which throws.
+        /// </summary>
+        private RestrictionXml.DimensionCriteria FindSplitCriteria(string dimension)
+        {
+            var matches = Restriction.DimensionSplitCriteria
+                .Where(d => d.Dimension == dimension)
+                .ToList();
+
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The restriction holds {0} split criteria for dimension '{1}'; only one is allowed.",
+                    matches.Count, dimension));
+            }
+
+            return matches.SingleOrDefault();
+        }
     }
  
 }
